The port panel gives almost no feedback. If Connect fails or throws, the failure is swallowed and the user sees nothing. Open Port, Close Port, the address box, the port number box and the TEST button stay usable whatever the connection state. So the address can be edited while connected, and the fields no longer show where the open port points. The form should show clearly whether a port is open and report in the received-data list whether a connection attempt worked and why it failed. While connected, only the actions that make sense should be enabled.

Today the only piece of state the form reflects is the function settings group. It starts disabled, btnOpenPort_Click enables it when Connect returns true, btnClosePort_Click disables it first thing, and Port_PortClosed disables it only while the keep-alive thread is still alive. Everything else in the port settings group is always enabled. That covers Open Port, Close Port, the address box, the port number box and the TEST button that fills in an address.

The open handler is where the user is left guessing. It closes any earlier port, creates a new Tds_Port, attaches the handlers and calls Connect. If Connect returns false there is no else branch, so nothing visible happens. If anything throws, the catch block holds only a comment. A wrong address, a refused connection and an exception from the library all look the same to the user: the button was pressed and the function group simply stays grey.

There is a second, quieter problem. Once connected, the address and port fields can still be edited. txbPortNr_Leave even writes straight into PortNr. After such an edit the fields describe a server the open port is not talking to. Open Port also stays enabled, so pressing it again tears the working connection down and reconnects, possibly to the edited address. Close Port is enabled before anything was ever opened.

I want one place that decides how the form looks for a given port state, instead of scattering Enabled assignments over four handlers. That will be a private SetPortState(bool connected) in its own region. It enables Open Port, the address box, the port number box and TEST only when not connected. It enables Close Port and the function settings group only when connected. It also drives a small status label in the port settings group. The label reads "Connected" in green or "Not connected" in red, and its tooltip carries the full address and port of the open connection. There is room for the label: the port group's buttons sit at 5 and 96 on the row at y 82, so I place it at 187, 90. That needs the field, the instantiation next to the others, the Controls.Add into grbPortSettings and a property block in the same style as the other labels.

I considered putting the state in the window title instead, which would avoid touching InitializeComponent. The received-data list is already where "Port Is closed" appears, so messages about connection attempts belong there too. The label, however, is a permanent indicator beside the buttons it explains, and the title is easy to miss. So the label shows the state, and the list keeps the history of attempts.

In btnOpenPort_Click, the line that enables the function group becomes SetPortState(true), still after PortOpen is set and before the keep-alive thread starts. On success the list gets "Connected to " plus the address, a colon and PortNr. A new else branch adds "Could not connect to " with the same address and port. The catch now takes the exception and adds "Could not open the port: " followed by its Message. The catch does not need to reset the UI. The handler begins by calling btnClosePort_Click, which will now call SetPortState(false). The only steps after SetPortState(true) are adding the list entry and starting the thread, and a thread that fails to start leaves nothing running.

btnClosePort_Click replaces its first line with SetPortState(false). The order stays the same: the UI goes to its closed state first, then the keep-alive thread is stopped and joined, then the port is closed. Because open calls close directly rather than through the button, disabling Close Port does not stop that internal use.

In Port_PortClosed I keep the existing structure and replace only the grbFunctionSettings line inside the IsAlive block with SetPortState(false). A close from the server side then re-enables Open Port and the address fields, which today stay as they were anyway.

I deliberately do not call SetPortState(false) unconditionally in that event. btnOpenPort_Click closes the previous port while that port's handlers are still attached. If the library probably raises PortClosed from another thread, the BeginInvoke could run after the new connection is up, and an unconditional reset would grey out a working connection. Inside the IsAlive block the behaviour matches what the handler already does to the keep-alive thread, so I add no new risk there. I fix the comment above it so it talks about the port state rather than only the function buttons.

The constructor ends with SetPortState(false). Without it, Close Port would be enabled and the status label would have no colour or tooltip until the first open or close. The designer still sets grbFunctionSettings.Enabled to false, so setting it again is harmless. Nothing changes for code that just constructs the form: the constructor still succeeds, lblStatus already exists when it is called because InitializeComponent runs first, and no public member changes.

Take an example. The address is 192.168.0.80, the port is the default 55957, and Connect returns false. Today the list stays empty and every control looks exactly as before the press. With the new lines the list shows "Could not connect to 192.168.0.80:55957", the label says "Not connected" in red, and Open Port is still available for another try. If Connect returns true instead, the list shows "Connected to 192.168.0.80:55957", the label turns green with the same text in its tooltip, Open Port, TEST and both text boxes are disabled, and Close Port and the function group are enabled. Today only the function group would change.

One edge needs care. When the user types a port number and clicks Open Port, Leave on txbPortNr fires before Click, so PortNr is already current when the messages and tooltip are built. Disabling the text boxes afterwards does not trigger another parse. TEST only sets txbIpAdres.Text. Disabling it while connected keeps it from changing the shown address underneath a live connection, and its comment stays true. FormBasic_FormClosing needs no change, because the form is going away.

A test should construct the form and check the initial state: Open Port enabled, Close Port and the function group disabled, status text "Not connected". It should then drive SetPortState(true) and SetPortState(false), probably through reflection since the method is private, and check that each control flips as described. Connect failure paths need a server that is not there. They are better checked by hand: open against an address with nothing listening and confirm the list entry and the unchanged button state.

@@ -43,6 +43,7 @@
 		private ToolTip toolTip1;
 		private TextBox txbPortNr;
 		private Button btnTest;
+		private Label lblStatus;
 		#endregion
 
 		#region *** Public Methods ***
@@ -68,6 +69,8 @@
             // Selecting the first entry ensures SelectedIndex is never -1. Otherwise Fnc would
             // become 0 in the button handlers.
             this.cmbFunction.SelectedIndex = 0;
+            // Until a port is opened only the address fields and Open Port can be used.
+            SetPortState(false);
         }
 
         /// <summary>
@@ -111,6 +114,7 @@
 			this.grbReceivedData = new System.Windows.Forms.GroupBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.btnTest = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.grbFunctionSettings.SuspendLayout();
 			this.grbPortSettings.SuspendLayout();
 			this.grbReceivedData.SuspendLayout();
@@ -239,12 +243,22 @@
 			this.grbPortSettings.Controls.Add(this.lblPortNr);
 			this.grbPortSettings.Controls.Add(this.lblIpAdres);
 			this.grbPortSettings.Controls.Add(this.btnOpenPort);
+			this.grbPortSettings.Controls.Add(this.lblStatus);
 			this.grbPortSettings.Location = new System.Drawing.Point(12, 19);
 			this.grbPortSettings.Name = "grbPortSettings";
 			this.grbPortSettings.Size = new System.Drawing.Size(284, 120);
 			this.grbPortSettings.TabIndex = 12;
 			this.grbPortSettings.TabStop = false;
 			this.grbPortSettings.Text = "Port settings:";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(187, 90);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(73, 13);
+			this.lblStatus.TabIndex = 8;
+			this.lblStatus.Text = "Not connected";
 			// 
 			// txbPortNr
 			// 
@@ -392,17 +406,26 @@
 		        // returns true. A false result leaves the form in its closed state.
 		        if(this.Port.Connect())
                 {
-    		        this.grbFunctionSettings.Enabled = true;
 		            this.PortOpen = true;
+    		        SetPortState(true);
+                    this.lsbReceivedData.Items.Add("Connected to " + this.txbIpAdres.Text + ":" + this.PortNr);
     		        // A foreground thread, so it can keep the process alive until PortOpen is
     		        // cleared.
     		        this.AliveThread = new Thread(this.KeepAlive);
                     this.AliveThread.Start();
                 }
-            }
-            catch(Exception)
-            {
-               // If the port could not be opened.
+                else
+                {
+                    // The form stays in the closed state set by Close Port above; only the
+                    // failed attempt is reported.
+                    this.lsbReceivedData.Items.Add("Could not connect to " + this.txbIpAdres.Text + ":" + this.PortNr);
+                }
+            }
+            catch(Exception ex)
+            {
+               // If the port could not be opened, the reason is shown in the list. The form is
+               // already in its closed state from the Close Port call at the start.
+               this.lsbReceivedData.Items.Add("Could not open the port: " + ex.Message);
             }
         }
 
@@ -411,7 +434,9 @@
         /// </summary>
         private void btnClosePort_Click(object sender, System.EventArgs e)
         {
-	        this.grbFunctionSettings.Enabled = false;
+	        // The form is put in its closed state first, so the function buttons can't be used
+	        // while the port is being shut down.
+	        SetPortState(false);
 
 	        // PortOpen is cleared before the interrupt, so the woken keep-alive loop sees false
 	        // and exits instead of sleeping again. Join waits at most one second, and then the UI
@@ -528,6 +553,35 @@
         }
         #endregion
 
+        #region *** Port state ***
+        /// <summary>
+        /// Brings the buttons, the address fields and the status label in line with the state of the port.
+        /// While connected the address can't be edited, so the fields always show where the open port points to.
+        /// </summary>
+        /// <param name="connected">True when a port is open and connected.</param>
+        private void SetPortState(bool connected)
+        {
+            this.btnOpenPort.Enabled = !connected;
+            this.btnClosePort.Enabled = connected;
+            this.txbIpAdres.Enabled = !connected;
+            this.txbPortNr.Enabled = !connected;
+            this.btnTest.Enabled = !connected;
+            this.grbFunctionSettings.Enabled = connected;
+            if (connected)
+            {
+                this.lblStatus.Text = "Connected";
+                this.lblStatus.ForeColor = Color.Green;
+                this.toolTip1.SetToolTip(this.lblStatus, "Connected to " + this.txbIpAdres.Text + ":" + this.PortNr);
+            }
+            else
+            {
+                this.lblStatus.Text = "Not connected";
+                this.lblStatus.ForeColor = Color.Red;
+                this.toolTip1.SetToolTip(this.lblStatus, "No port is open");
+            }
+        }
+        #endregion
+
         #region *** Events from the library ***
         /// <summary>
         /// This event is raised when data was send by the unit. First control is done is the InvokeRequired property is set, when is this not the case the update method is called.
@@ -591,9 +645,9 @@
 	        if(this.AliveThread != null && this.AliveThread.IsAlive)
 	        {
 	            this.PortOpen = false;
-	            // The function buttons are disabled here only while the keep-alive thread is still
-	            // running. Close Port disables them in its own handler.
-	            this.grbFunctionSettings.Enabled = false;
+	            // The form is set back to its closed state here only while the keep-alive thread
+	            // is still running. Close Port does that in its own handler.
+	            SetPortState(false);
 	            this.AliveThread.Interrupt();
 	            this.AliveThread.Join(1000);
 	        }
